Once the knife is first pressed, the carrot is swapped for its slices and the tutorial line is hidden for good. Nothing can put the carrot back, and the knife may be left under the drag layer, mid-tween or locked. A replay of the cutting step therefore needs a fresh component. I want a public way to reset the carrot to its starting look: whole image shown, slices hidden, tutorial line visible. It should also put the knife back on its base position under its original parent and ready to drag. The next press should then behave exactly like the first, sound included.

Today the first pointer-down on the knife does a one-shot swap. It plays `pickItemsSound(1)`, disables the carrot's `Image`, activates every object in `carrotSlices`, sets `isCarrotShowed` and hides `tutorialLine`. The comment on `isCarrotShowed` says plainly that nothing resets the flag, so the swap happens once per component lifetime. For a single play-through that is fine. For a mini-game a child may want to repeat, it is a dead end. The only way back to the start is to rebuild the objects.

The knife has the same problem. Its resting state is "child of `oldParent`, at `basePosition`, unit scale, `isMoveAble` true". That is how the scene sets it up: it assigns `oldParent`, `basePosition` and `isMoveAble = true` at setup. Once play starts, the knife can end up in several states. It may sit under `parent` after a pointer-down. It may be in the middle of the 0.3 second `LeanTween.move` from `placeItemOnOriginalPosition`. It may be locked with `isMoveAble` false because the trigger script cleared it during a cut. No single call brings it back from all of these.

So the feature is a public `resetCarrot` that restores both halves of the starting state. The carrot half is the exact inverse of the first-press block: image enabled, slices inactive, tutorial line active, flag cleared. The knife half cancels any running tween on the knife, places it on `basePosition`, reparents it to `oldParent` and sets unit scale. It also sets `isMoveAble` back to true so the next drag works.

I do not want two hand-kept copies of the carrot swap that could drift apart. I will pull the four statements into one private helper that takes a `shown` flag. With true, the image is disabled, the slices are activated, the flag is set and the line is hidden. That is exactly what pointer-down does now. With false, each of those is inverted. Pointer-down calls the helper with true inside its existing `!isCarrotShowed` guard. The sound call stays in pointer-down only, because a reset should be silent. Replaying the swap on the next press should still play it.

The same reasoning covers the knife. The tween's completion delegate already does "reparent to `oldParent`, unit scale". A reset needs the same two steps, so they move into a second small helper. The delegate calls that helper and so does the reset. The result of a finished tween is unchanged: the knife ends under `oldParent` at scale one.

Cancelling the tween matters for a reset mid-flight. If I only snapped the position, the running tween would keep pulling the knife toward `basePosition`. That is harmless in itself, but its completion would then reparent a second time after the reset. `LeanTween.cancel` on the knife's game object drops the tween and its pending callback. The library is already in use here, so this adds no new dependency. I considered routing the reset through `placeItemOnOriginalPosition` instead. That method does nothing when `isMoveAble` is false, which is exactly the locked state a reset has to leave. It also animates over 0.3 seconds, during which a new press could grab the knife half way. A reset should be immediate.

Order inside the reset matters slightly. I set `transform.position` to the base position first and reparent afterwards. `SetParent` with one argument keeps the world position, so the knife lands on the base either way. Doing the position first keeps the helper identical to what the tween callback does after the move. I do not touch the knife's `Animation`. `disableKnifeAnimator` is a separate concern. The scene also assigns `knife.knife` to the knife's own game object, which probably carries no `Animation` at all, so calling it on every reset could throw.

Here is an example with the present lines. The player presses once. The image is now disabled, every slice is active, `isCarrotShowed` is true and the tutorial line is hidden. A later press skips the whole block and only reparents if movable. No code path re-enables the image. With the new lines, calling `resetCarrot` after that round leaves the image enabled, every slice inactive, the line active, `isCarrotShowed` false and `isMoveAble` true. The knife sits at `basePosition` under `oldParent` with scale (1, 1, 1). The next press again plays `pickItemsSound(1)` and swaps in the slices, just like the first.

A second example is a reset during a cut. The trigger script has set `isMoveAble` to false and the knife is under `parent`. Under the present lines, `placeItemOnOriginalPosition` would do nothing in this state. With the reset, the knife is back on its base, under its old parent and movable, without waiting for the trigger script to re-enable it. If the trigger script later sets the flag true again after its cut animation, that agrees with the reset and does no harm.

What callers see does not otherwise change. Pointer-down, drag and `placeItemOnOriginalPosition` keep their behaviour and public signatures. The scene setup and the trigger script compile and behave as before. The header comment and the comment on `isCarrotShowed` both need updating: the flag is now cleared by the reset, so the swap happens once per round rather than once per lifetime.

A test should pin down several things. After one pointer-down and a reset, the carrot image is enabled, all slices are inactive and the tutorial line is active. A following pointer-down activates the slices again and triggers the pick sound a second time. A reset while `isMoveAble` is false leaves it true, with the knife's parent equal to `oldParent` and its position equal to `basePosition`. A reset right after `placeItemOnOriginalPosition` leaves the knife parented once, at the base. It must not be moved again by a late tween callback.

@@ -3,7 +3,8 @@
  * for its slice objects and hides the tutorial line. While isMoveAble is true, pointer-down
  * reparents the knife under parent and drags move it with the pointer. CarrotTriggerScript clears
  * isMoveAble while a cut animates and sets it again afterwards. placeItemOnOriginalPosition tweens
- * the knife back to basePosition.
+ * the knife back to basePosition. resetCarrot puts the whole carrot, its tutorial line and the
+ * knife back the way the scene starts, so the cut can be played again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,8 @@
     public GameObject tutorialLine;
     public GameObject[] carrotSlices;
     /// <summary>
-    /// This flag is set on the first pointer-down and nothing here resets it, so the carrot is
-    /// swapped for slices only once in this component's lifetime.
+    /// This flag is set on the first pointer-down and cleared only by resetCarrot, so the carrot
+    /// is swapped for slices once per round.
     /// </summary>
     bool isCarrotShowed;
 
@@ -32,13 +33,7 @@
         if (!isCarrotShowed)
         {
             SoundManager._instance.pickItemsSound(1);
-            carrot.GetComponent<UnityEngine.UI.Image>().enabled = false;
-            for (int i = 0; i < carrotSlices.Length; i++)
-            {
-                carrotSlices[i].SetActive(true);
-            }
-            isCarrotShowed = true;
-            tutorialLine.SetActive(false);
+            setCarrotSlicesShown(true);
         }
         Debug.Log("pointer down clicked");
         if (isMoveAble) {
@@ -78,14 +73,27 @@
             // the completion callback, so it stays under parent until it lands.
             LeanTween.move(transform.gameObject, basePosition.transform.position, .3f).setOnComplete(
                 delegate (){
-                    transform.SetParent(oldParent.transform);
-                    transform.localScale = Vector3.one;
-
+                    restoreKnifeParent();
                 });
         }
     }
     #endregion
     
+    #region Reset Carrot
+    /// <summary>
+    /// Shows the whole carrot and the tutorial line again, hides the slices and puts the knife
+    /// back on basePosition under oldParent, ready to be dragged. Call it to replay the cut.
+    /// </summary>
+    public void resetCarrot() {
+        // Drop a running return tween so its completion does not reparent the knife again.
+        LeanTween.cancel(transform.gameObject);
+        setCarrotSlicesShown(false);
+        transform.position = basePosition.transform.position;
+        restoreKnifeParent();
+        isMoveAble = true;
+    }
+    #endregion
+
     #region Knife Animator Disable
     /// <summary>
     /// Disables the knife animator.
@@ -96,4 +104,28 @@
         knife.GetComponent<Animation>().Stop();
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Swaps the whole carrot for its slices (shown true) or back (shown false), and hides or
+    /// shows the tutorial line to match.
+    /// </summary>
+    void setCarrotSlicesShown(bool shown) {
+        carrot.GetComponent<UnityEngine.UI.Image>().enabled = !shown;
+        for (int i = 0; i < carrotSlices.Length; i++)
+        {
+            carrotSlices[i].SetActive(shown);
+        }
+        isCarrotShowed = shown;
+        tutorialLine.SetActive(!shown);
+    }
+
+    /// <summary>
+    /// Puts the knife back under oldParent at unit scale.
+    /// </summary>
+    void restoreKnifeParent() {
+        transform.SetParent(oldParent.transform);
+        transform.localScale = Vector3.one;
+    }
+    #endregion
 }
